When the calculation of a beam fails partway, the rebar detail table keeps whatever rows were already produced for it. Those rows carry no 编号, so they read as part of the beam above and inflate its bars. A beam should appear in the detail table complete or not at all, with the existing message still shown and later beams still processed. A ticked beam with no bar notations should also simply contribute nothing; today it raises the error message whenever the table already holds rows. Output for beams that calculate properly must stay the same.

Each calculation method creates a DataRow from dt, fills columns 1 to 5 and calls dt.Rows.Add(dr) straight away. The table therefore grows while the beam is still being worked out. Only after the last method has returned does ToDetaiTable go back to dt.Rows[dtRow] and write the 编号 into column 0. Between those two moments the table holds rows that nobody has claimed, and the catch block does nothing about them. Its own comment admits it: rows already added for the failing beam stay in dt, and the loop moves on.

That matters because column 0 is the only thing that says which beam a row belongs to, and it is filled on the first row only. Rows without a 编号 are normal inside a beam; they mean "same beam as above". So leftovers from a failed beam are indistinguishable from further rows of the previous one. Anyone ordering steel from that table gets extra bars against the wrong beam, and the message box names only the grid row that failed.

The failure is easy to reach from the stirrup code. When bkzj is above 3 the side stirrup width is computed from gg / (mjgs - 1), and both operands are int. If mjgs is 1, that is a division by zero and it throws. By then the outer stirrup row has already gone into dt, since its Rows.Add sits just before the side stirrup section, along with anything the earlier methods wrote.

Take a table that already has 8 rows, and a beam whose earlier methods give 3 rows before the stirrups fail in this way. Today dtRow is 8, the 3 rows and the outer stirrup land at positions 8 to 11, the exception skips the 编号 assignment, and the table ends at 12 rows with four anonymous ones. What I want is the same message and a table still at 8 rows.

The second problem is on the line that writes the 编号. It checks dt.Rows.Count>0, which asks whether the table has any rows, not whether this beam added any. With 8 rows present and a ticked beam whose notations are all blank, dtRow is 8 and dt.Rows[8] does not exist, so the user sees an error message. If the same beam comes first into an empty table, the check is false and nothing happens. The result depends on position, which makes no sense.

One way out is to keep writing directly and have the catch block remove every row from dtRow onward. It is shorter, but the table still passes through a half-written state, and the correctness rests on an index into a table being mutated. It also leaves the blank-beam check to be repaired separately. I prefer to hold the beam's rows back and hand them over when the beam is finished, because then the failure path needs no cleanup code at all.

So I introduce a list, llmx, that holds the rows of the beam in hand. The rows still come from dt.NewRow(), which gives them the table's columns without attaching them, so a value that does not suit a column is still rejected at assignment, before anything reaches the table. ToDetaiTable clears the list where it used to record dtRow, and dtRow has no further purpose and goes.

Seven places build a row today, and all of them repeat the same gjsl test for the count column. If each had to remember to use the list, one stray Rows.Add would quietly bring the problem back. I route them all through one method, TianJiaMingXi, which takes the shape, the grade and diameter, the table code, the count per beam and the remark. The rule about "count*beams" then lives in one spot, and its comment moves there with it.

The parameter types need care. The shape is a string for most bars, but the tie bar length and the single-leg stirrup length are assigned to dr[1] as numbers, and the code in dr[3] is sometimes a literal such as 4202 and sometimes whatever met.Lzjdybh returns. I do not know that the columns are all string typed, so I pass both as object. The row then receives the same kind of value as now, and no formatting sneaks in. The count likewise stays a plain int when gjsl is 1 or less.

With a count per beam of 12 and gjsl 3, the present code writes "12*3", and the shared method writes "12*3" too. With gjsl 1 both write the number 12. For the tie bars the count is gjjb * zksl / 2; multiplication and division bind before the string concatenation, so computing it as an argument gives the same figure. With gjjb 9 and zksl 4 it is 18 in both forms, or "18*3" for three beams.

The handover is a second method, TiJiaoMingXi. It returns at once if the list is empty, which settles the blank beam in the same way wherever it stands. Otherwise it writes bianhao into column 0 of the first held row and adds the rows in the order they were collected, so the sequence inside a beam and between beams does not move. It is called as the last statement of the try block, once the stirrup and tie bar methods have returned.

One gap remains in principle: a constraint on the table could reject a row during the handover itself, after some have gone in. I think that is improbable, since rows after the first are left without a 编号 as a matter of course, so a strict rule on that column would already break every beam. I leave it alone rather than add a rollback for a case that the present output practically rules out.

For the caller little changes. TieBeamForm builds a new LianLiang, passes its grid and table and returns the resulting DataTable, and that keeps working because the method's signature is untouched and completed rows still go into the table it was given. The visible differences are the two asked for: failed beams leave no rows, and blank beams raise no message. The message text and the row number in it stay as they are.

A test should run a grid with a good beam, one that fails in the side stirrup step and another good beam, and check that the table holds only the two good beams, each with its 编号 on its first row. A second should put a blank ticked beam after a good one and expect an unchanged table. A third should compare a full beam, with gjsl at 1 and at 3, cell by cell against today's output, value types included. The failing case opens a message box, so it needs a way to dismiss that or it must be run by hand.

@@ -2,8 +2,9 @@
  * Turns each ticked row of a beam data grid into rows of a rebar detail table. ToDetaiTable stores
  * the grid and table in fields, then handles one grid row at a time. For each row, SetValue and
  * LengthRecount first parse the row into shared fields: the length segments, section size, cover
- * and bar notations. The calculation methods then read those fields and append DataRows for
- * longitudinal, horizontal, waist and tie bars. These methods depend on that shared state, so they
+ * and bar notations. The calculation methods then read those fields and collect DataRows for
+ * longitudinal, horizontal, waist and tie bars in a list of their own, which goes into the table
+ * only once the whole beam has been worked out. These methods depend on that shared state, so they
  * are only valid after SetValue has run for the current row. The caller must assign tb_setup
  * beforehand, because the anchorage and cover calculations read it.
  */
@@ -39,10 +40,16 @@
         DataGridView dgv;
         DataTable dt;
         /// <summary>
-        /// row is the grid row being read; dtRow is the table's row count before this beam's
-        /// output, so it indexes this beam's first output row.
-        /// </summary>
-        int row,dtRow;
+        /// row is the grid row being read.
+        /// </summary>
+        int row;
+
+        /// <summary>
+        /// 当前连梁的明细行，整根连梁计算完成后才写入明细表
+        /// Rows of the beam being worked out, in output order. They are created from dt but stay
+        /// outside it until TiJiaoMingXi runs, so a beam that fails leaves nothing in the table.
+        /// </summary>
+        List<DataRow> llmx = new List<DataRow>();
 
         /// <summary>
         /// Widths of the odd-position segments of the length string, filled by LengthRecount and
@@ -212,10 +219,7 @@
 
             // Width and height less twice the side cover and twice the top/bottom cover, joined by
             // ';'.
-            DataRow dr = dt.NewRow();
-            dr[1] = (kuan - lcbhc * 2) + ";" + (gao - sxbhc * 2);
-            dr[2] = gjjb2 + zj;
-            dr[3] = 4202;
+            string cc = (kuan - lcbhc * 2) + ";" + (gao - sxbhc * 2);
             int glgs = 0;
             mgcd = met.mgcd(mj, tb_setup.mgcs, 600);
             bz = "";
@@ -228,24 +232,19 @@
             }
             // gjjb is reused here: the value from gujinshuju is replaced by the count per beam.
             gjjb = this.gujinshuliang(guj, gao, zjjj1, zjjj3) + glgs;
-            // When more than one beam shares the row, the count is written as "per-beam*beam
-            // count".
-            if (gjsl > 1)
-                dr[4] = gjjb + "*" + gjsl;
-            else
-                dr[4] = gjjb;
 
             // Equal or looser second spacing prints a single spacing; otherwise both spacings are
             // printed with T and H markers.
+            string sm;
             if (zjjj1 >= zjjj3)
             {
-                dr[5] = gjjb2 + zj + "|T" + zjjj1 + "@" + bkzj + "+" + bz;
+                sm = gjjb2 + zj + "|T" + zjjj1 + "@" + bkzj + "+" + bz;
             }
             else
             {
-                dr[5] = gjjb2 + zj + "|T" + zjjj1 + "@+" + "|H" + zjjj3 + "@" + bkzj + "+" + bz;
+                sm = gjjb2 + zj + "|T" + zjjj1 + "@+" + "|H" + zjjj3 + "@" + bkzj + "+" + bz;
             }            
-            dt.Rows.Add(dr);
+            TianJiaMingXi(cc, gjjb2 + zj, 4202, gjjb, sm);
 
             ///////////输出侧边腰筋////////////
             if (bkzj > 3)
@@ -258,31 +257,15 @@
                 gg = met.ceiling(kuan - lcbhc * 2 - zj * 2 - gdmj, 1);
                 // gg / (mjgs-1) is integer division, because both operands are int.
                 int gjcd = met.ceiling(gg / (mjgs - 1) * (mjgs % 2 + 1) + gdmj + zj * 2 + 10, 10);
-                dr = dt.NewRow();
-                dr[1] = gjcd + ";" + (gao - sxbhc * 2);
-                dr[2] = gjjb2 + zj;
-                dr[3] = 4202;
                 glgs = gjjb * (bkzj / 2 - 1);
-                if (gjsl > 1)
-                    dr[4] = glgs + "*" + gjsl;
-                else
-                    dr[4] = glgs;
-                dr[5] = "G@150/200+侧面直径修正50.4";
-                dt.Rows.Add(dr);
+                TianJiaMingXi(gjcd + ";" + (gao - sxbhc * 2), gjjb2 + zj, 4202, glgs,
+                    "G@150/200+侧面直径修正50.4");
             }
             // An odd bkzj adds one more row with code 4221 and the same count per beam.
             if (bkzj % 2 > 0)
             {
-                dr=dt.NewRow();
-                dr[1] = (gao - sxbhc * 2);
-                dr[2] = gjjb2 + zj;
-                dr[3] = 4221;
-                if (gjsl > 1)
-                    dr[4] = gjjb + "*" + gjsl;
-                else
-                    dr[4] = gjjb;
-                dr[5] = "N@150/200+侧面直径修正44.1";
-                dt.Rows.Add(dr);
+                TianJiaMingXi(gao - sxbhc * 2, gjjb2 + zj, 4221, gjjb,
+                    "N@150/200+侧面直径修正44.1");
             }
         }
 
@@ -298,11 +281,6 @@
             float zj = 0;
             met.gs_jb_zj_jj(lg, ref gjjb, ref gjjb2, ref zj,ref lgjj);
 
-            DataRow dr = dt.NewRow();
-            // Tie length is the width less twice lgbhc from tb_setup.
-            dr[1] = kuan - tb_setup.lgbhc * 2;
-            dr[2] = gjjb2 + zj;
-            dr[3] = 4220;
             gjjb = 0;
             int zksl = met.gjgs(spj);
             for (int j = 0; j < jk.Count; j++)
@@ -313,12 +291,8 @@
             // When met.gjgs on the S11 notation gives 0, 2 is used, so the count per gap is
             // multiplied by 1. For example, zksl 4 doubles it.
             if (zksl == 0) zksl = 2;
-            if (gjsl > 1)
-                dr[4] = gjjb * zksl / 2 + "*" + gjsl;
-            else
-                dr[4] = gjjb * zksl / 2;
-            dr[5] = "@" + lgjj;
-            dt.Rows.Add(dr);
+            // Tie length is the width less twice lgbhc from tb_setup.
+            TianJiaMingXi(kuan - tb_setup.lgbhc * 2, gjjb2 + zj, 4220, gjjb * zksl / 2, "@" + lgjj);
         }
 
         /// <summary>
@@ -371,19 +345,12 @@
             {
                 gjcd = gjcd - 100 * (ps - 1);   //减去两次弯折长度, 单排不用减
             }
-            DataRow dr = dt.NewRow();
 
             // The shape is written as "leftBend;length;rightBend", and a zero bend is omitted with
             // its separator.
-            dr[1] = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
-            dr[2] = gjb2 + zj;
-            dr[3] = met.Lzjdybh(bw, gjb2, mgg, mhh);  //简单表号，根据不同的钢筋进行编号，按钢筋种类统计
-            if (gjsl > 1)
-                dr[4] = gjjb + "*" + gjsl;
-            else
-                dr[4] = gjjb;
-            dr[5] = bw + ps + "筋";
-            dt.Rows.Add(dr);
+            string cc = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
+            //简单表号，根据不同的钢筋进行编号，按钢筋种类统计
+            TianJiaMingXi(cc, gjb2 + zj, met.Lzjdybh(bw, gjb2, mgg, mhh), gjjb, bw + ps + "筋");
         }
 
         /// <summary>
@@ -404,23 +371,14 @@
             spjmrzzcd(pj, zz2, spjyql, ref mh,ref mhh);  //右直锚长度
             int gjcd = zc - zz1 - zz2 + mg + mh;
 
-            DataRow dr = dt.NewRow();
-
-            dr[1] = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
-            dr[2] = gjjb2 + zj;
-            dr[3] = met.Lzjdybh("下部", gjjb2, mgg, mhh);
+            string cc = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
             // When the notation has a '+' and gives no count, the count comes from the height. For
             // example, gao 800 and jj 200 give met.ceiling(2.8, 1) × 2.
             if (gjjb == 0 && spj.Contains("+"))  //水平筋级别为0时根据两个间距为基准重新计算条数
             {
                 gjjb = met.ceiling((float)(gao - 100) / jj-0.7, 1) * 2;
             }
-            if (gjsl > 1)
-                dr[4] = gjjb + "*" + gjsl;
-            else
-                dr[4] = gjjb;
-            dr[5] = "G";
-            dt.Rows.Add(dr);
+            TianJiaMingXi(cc, gjjb2 + zj, met.Lzjdybh("下部", gjjb2, mgg, mhh), gjjb, "G");
         }
         
         /// <summary>
@@ -513,16 +471,46 @@
                 mgg = 0;
             }
 
+            string cc = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
+            //简单表号，根据不同的钢筋进行编号
+            TianJiaMingXi(cc, gjb2 + zj, met.Lzjdybh(bw, gjb2, mgg, mhh), gjjb, bw + ps + "筋");
+        }
+
+        /// <summary>
+        /// 添加当前连梁的一行明细，暂存在llmx中
+        /// 参数:尺寸 级别直径 表号 单根连梁的根数 说明
+        /// </summary>
+        void TianJiaMingXi(object cc, string gj, object bh, int gs, string sm)
+        {
+            // cc and bh are object because some bars give a number and others a string; the cell
+            // receives the value as it is.
             DataRow dr = dt.NewRow();
-            dr[1] = (mgg > 0 ? mgg + ";" : "") + gjcd + (mhh > 0 ? ";" + mhh : "");
-            dr[2] = gjb2 + zj;
-            dr[3] = met.Lzjdybh(bw, gjb2, mgg, mhh);  //简单表号，根据不同的钢筋进行编号
+            dr[1] = cc;
+            dr[2] = gj;
+            dr[3] = bh;
+            // When more than one beam shares the row, the count is written as "per-beam*beam
+            // count".
             if (gjsl > 1)
-                dr[4] = gjjb + "*" + gjsl;
+                dr[4] = gs + "*" + gjsl;
             else
-                dr[4] = gjjb;
-            dr[5] = bw + ps + "筋";
-            dt.Rows.Add(dr);
+                dr[4] = gs;
+            dr[5] = sm;
+            llmx.Add(dr);
+        }
+
+        /// <summary>
+        /// 将当前连梁的全部明细行写入明细表
+        /// </summary>
+        void TiJiaoMingXi()
+        {
+            // A beam without any bar notation has no rows and leaves the table as it is.
+            if (llmx.Count == 0) return;
+            // The 编号 goes only in column 0 of this beam's first row.
+            llmx[0][0] = bianhao;
+            foreach (DataRow dr in llmx)
+            {
+                dt.Rows.Add(dr);
+            }
         }
 
         /// <summary>
@@ -545,7 +533,7 @@
                     try
                     {
                         row = i;     //当前数据表行数 
-                        dtRow = dt.Rows.Count;//当前输出行，用于统计之后表格下移
+                        llmx.Clear();//清空上一根连梁的明细行
                         // An empty first cell is given "0" in the grid itself before processing.
                         if (dgv[0, i].Value == null || dgv[0, i].Value.ToString() == "")
                         {
@@ -569,13 +557,13 @@
                         }
                         if (guj != "") LianLiangAnLiangGuCyvatix();
                         if (lg != "") LianLiangAnLiangLaGou();
-                        // The 编号 goes only in column 0 of the first row this beam added.
-                        if(dt.Rows.Count>0) dt.Rows[dtRow][0] = dgv["编号", row].Value.ToString();
+                        // Every bar group has been worked out, so the beam can go into the table.
+                        TiJiaoMingXi();
                     }
                     catch (Exception e)
                     {
-                        // The message gives the row number counting from one. Rows already added
-                        // for the failing beam stay in dt, and the loop moves on.
+                        // The message gives the row number counting from one. Rows collected for
+                        // the failing beam never reach dt, and the loop moves on.
                         MessageBox.Show("生成连梁钢筋明细表时出现问题，在第" + (row + 1) + "行数据." + e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }                    
                 }
